The barcode image can only be drawn in black on white. A page with a coloured or dark background, or one that wants the code in its own accent colour, has no way to ask for that. Let users of the view choose the colour of the code and the colour behind it, transparency included, with the picture following any change. Views that choose nothing keep black on white.

DrawPng builds a BarcodeWriterPixelData and gives it only a Format and Options. The options carry size and margin, with 300 by 300 and a margin of 2 when none are set, but say nothing about colour. The writer therefore uses its own colours, which the summary describes as black on white, and a user of the view has nothing to set.

The view already works through bindable properties that share OnBarcodeChanged, so two more of type Color, one for the code and one for what lies behind it, fit naturally and redraw the picture when they change. Their defaults are black and white. QRCodeView creates the view and assigns BarcodeValue, and that keeps working without touching the new properties. I prefer this to reusing the BackgroundColor inherited from Image: that paints behind the opaque white PNG, and giving it a second meaning could change pages that already set it. Recolouring the pixel array after ZXing has filled it would also work, but the writer accepts a renderer with a foreground and a background, so the colours can go in where the pixels are made.

The conversion needs some care. Xamarin.Forms keeps components as fractions from 0 to 1, while the ZXing renderer colour takes one ARGB integer. I round rather than truncate, because a component that came from a byte can land slightly under its whole number once multiplied by 255. Color.Default is the other trap: it stands for "not set" and has no usable components, so I treat it as black for the code and white for the background, much as null options already fall back to a default size.

Take BarcodeColor set to Color.FromHex("#1A237E") with the background left alone. Today there is no such setting and the code comes out black. With the new property the foreground becomes 0xFF1A237E, so each dark pixel is 7E 23 1A FF in BGRA order, on opaque white. With Color.Transparent as the background, the light pixels get an alpha of zero. The bitmap is declared Bgra8888 with unpremultiplied alpha and PNG carries alpha, so the page should show through between the modules. With neither colour set, the renderer gets 0xFF000000 and 0xFFFFFFFF, which is black on white as before.

The view does not judge contrast: two similar colours give a picture a scanner probably cannot read, and that choice belongs to the page. The comments that count three properties or promise black on white have to be reworded. A test should decode the PNG from DrawPng and check a corner pixel, which lies in the margin, and a dark module, for the defaults, a custom pair, a transparent background and Color.Default. It should also check that changing a colour while a value is set replaces Source.

@@ -1,6 +1,6 @@
 /*
  * Renders a barcode into an Image's source, using ZXing for the pixel pattern and SkiaSharp to
- * encode it as PNG. A change to any of the three bindable properties calls OnBarcodeChanged, which
+ * encode it as PNG. A change to any of the bindable properties below calls OnBarcodeChanged, which
  * clears the source when the value is empty and otherwise redraws the whole PNG.
  */
 using System.IO;
@@ -21,10 +21,16 @@
     public class ZXingBarcodeImageView : Image
     {
         /// <summary>
-        /// QR_CODE is the default format. All three properties share the same change handler.
+        /// QR_CODE is the default format. All the properties here share the same change handler.
         /// </summary>
         public static readonly BindableProperty BarcodeFormatProperty =
             BindableProperty.Create(nameof(BarcodeFormat), typeof(BarcodeFormat), typeof(ZXingBarcodeImageView), BarcodeFormat.QR_CODE, propertyChanged: OnBarcodeChanged);
+
+        public static readonly BindableProperty BarcodeColorProperty =
+            BindableProperty.Create(nameof(BarcodeColor), typeof(Color), typeof(ZXingBarcodeImageView), Color.Black, propertyChanged: OnBarcodeChanged);
+
+        public static readonly BindableProperty BarcodeBackgroundColorProperty =
+            BindableProperty.Create(nameof(BarcodeBackgroundColor), typeof(Color), typeof(ZXingBarcodeImageView), Color.White, propertyChanged: OnBarcodeChanged);
 
         /// <summary>
         /// When the options are null, DrawPng falls back to 300 by 300 pixels with a margin of 2.
@@ -53,6 +59,28 @@
             set { SetValue(BarcodeValueProperty, value); }
         }
 
+        public Color BarcodeColor
+        {
+            get { return (Color)GetValue(BarcodeColorProperty); }
+            set { SetValue(BarcodeColorProperty, value); }
+        }
+
+        public Color BarcodeBackgroundColor
+        {
+            get { return (Color)GetValue(BarcodeBackgroundColorProperty); }
+            set { SetValue(BarcodeBackgroundColorProperty, value); }
+        }
+
+        // ZXing takes a colour as one ARGB integer. Color.Default has no usable components, so the
+        // fallback is used for it.
+        static ZXing.Rendering.PixelDataRenderer.Color ToPixelColor(Color color, Color fallback)
+        {
+            var c = color.IsDefault ? fallback : color;
+            return new ZXing.Rendering.PixelDataRenderer.Color(
+                (System.Convert.ToInt32(c.A * 255) << 24) | (System.Convert.ToInt32(c.R * 255) << 16) |
+                (System.Convert.ToInt32(c.G * 255) << 8) | System.Convert.ToInt32(c.B * 255));
+        }
+
         static void OnBarcodeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ZXingBarcodeImageView)bindable;
@@ -70,14 +98,19 @@
         }
 
         /// <summary>
-        /// The code as a black-on-white PNG.
+        /// The code as a PNG, drawn in BarcodeColor on BarcodeBackgroundColor.
         /// </summary>
         public byte[] DrawPng()
         {
             var writer = new BarcodeWriterPixelData
             {
                 Format = BarcodeFormat,
-                Options = BarcodeOptions ?? new EncodingOptions { Width = 300, Height = 300, Margin = 2 }
+                Options = BarcodeOptions ?? new EncodingOptions { Width = 300, Height = 300, Margin = 2 },
+                Renderer = new ZXing.Rendering.PixelDataRenderer
+                {
+                    Foreground = ToPixelColor(BarcodeColor, Color.Black),
+                    Background = ToPixelColor(BarcodeBackgroundColor, Color.White)
+                }
             };
             var pixelData = writer.Write(BarcodeValue);
 
